The port settings hold a configured default router, primary DNS and secondary DNS, and beside each one the value that is current on the port. Nothing says whether the two agree, so anyone checking that a configured value has taken effect must compare the strings. That goes wrong for IPv6, where one address can be spelled in several ways. For each of these three pairs we want a read-only yes/no answer that compares them as addresses. The answer is no when either side is missing or is not an address. Stored fields and existing properties stay as they are.

The class keeps two versions of three settings. The header comment says that the Current-prefixed properties and their unprefixed counterparts, DefaultRouter, PrimaryDNS and SecondaryDNS, live in separate fields, so setting one never changes the other. The setters bear this out: the DefaultRouter setter writes only the field called "DefaultRouter", and the two DNS setters do likewise with their own names. That separation is right and I want to keep it, but it leaves the obvious follow-up question unanswered: is the configured value the one the port is using?

Today a caller has to answer that by hand, and the natural attempt is to compare the two strings. For IPv6 that is a trap. Hex digits can be upper or lower case, leading zeros can be dropped, and a run of zero groups can be collapsed to a double colon, all without changing the address. Two strings that differ can therefore name the same router or server, and a plain comparison then reports a setting as not applied when it is.

Take DefaultRouter set to "::1" and CurrentDefaultRouter set to "0:0:0:0:0:0:0:1". The setter passes the text on without parsing it, so with the present code all a caller has is two different strings, and comparing them gives false. With the new DefaultRouterInUse property both strings go through IPAddress.TryParse, the two parsed addresses are equal, and the answer is true. If the current value is "::2" instead, both still parse, but the addresses differ and the answer is false, which is what the caller should hear.

I put the answer in this class because this is where the pairing is known. The IPv6PortSettings class in the management layer already checks the Exist flags and parses both halves of each pair with IPAddress.TryParse, so parsing these strings as addresses is established practice in the program. That code goes on working exactly as written, since it reads the string properties and their flags and I touch neither. Code that works directly with the typed wrapper gains the comparison without repeating the parsing.

One alternative is to normalise addresses in the setters so that string comparison becomes safe. I reject that because it changes what is stored and probably what is sent to the device, and it does nothing for values that arrive by another route than the setter. Another is to change the existing properties from string to IPAddress, which breaks every caller that reads them as text. A derived read-only property avoids both problems: it looks at the two values when asked and writes nothing.

The three new properties have the same shape: both Exist flags first, then one shared private helper, IsSameAddress, for the comparison. The order matters, because && stops at the first false and so neither string is read unless both fields are present. A missing field is a normal state for optional settings, and it should give a plain false, not an exception from reading a value that is not there. Going through the properties instead of raw field names also means that a subclass overriding one of the virtual string properties gets a consistent answer.

Text that does not parse needs a decision. An empty string makes TryParse return false, so an empty configured router against an empty current one yields false, even though the strings are identical. I think that is correct: the property says that a configured address is in use, and no address is configured there. The same holds for any other text that is not an address. The unspecified address "::" does parse, so a pair that holds it on both sides reports true. I give it no special meaning, because whether a device uses it to signal an unset value is something I would have to check first.

Equality on IPAddress also takes the IPv6 scope identifier into account. A link-local router written with a scope suffix on one side and without it on the other therefore counts as different. I leave that strict, since dropping the scope would mean claiming that two link-local addresses on different links are the same.

The new properties carry no CimField attribute, because they are not fields of the CIM class and must not be taken for ones. They have no setter either, so there is nothing for XML serialization to write back. Whatever inspects properties by that attribute will probably pass over them, though that is worth confirming. The file needs System.Net for IPAddress, and the header comment should mention the comparisons next to its explanation of the pairs.

A test should set each pair through the existing setters and pin four things: differently spelled but equal addresses give true, different addresses give false, a missing field on either side gives false without throwing, and unparseable text gives false. It should run all three pairs with distinct values in each, so that a property wired to the wrong counterpart is caught. It should also read the strings back afterwards and find them spelled as they were set, which shows that asking the question does not disturb the stored values.

@@ -3,13 +3,15 @@
  * three kinds: the multi-valued CurrentAddressInfo, single string addresses, routers and DNS
  * servers, and the numeric InterfaceIDType. The Current-prefixed properties and their unprefixed
  * counterparts (DefaultRouter, PrimaryDNS, SecondaryDNS) are stored as separate fields, so setting
- * one never changes the other. InstanceID appears twice: as an overridden instance field and as a
+ * one never changes the other. The read-only InUse properties compare such a pair as addresses and
+ * store nothing. InstanceID appears twice: as an overridden instance field and as a
  * key in the nested CimKeys. Instances come from a WS-Man client, from XML, or from the static
  * Enumerate helpers.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Net;
 using System.Xml.Serialization;
 
 using Intel.Manageability.WSManagement;
@@ -190,6 +192,19 @@
 			    SetOrAddField("DefaultRouter", value);
             }
         }
+
+        /// <summary>
+        /// True when DefaultRouter and CurrentDefaultRouter are both present and name the same
+        /// address. False when either is missing or is not an address.
+        /// </summary>
+        public virtual bool DefaultRouterInUse
+        {
+            get
+            {
+                return DefaultRouterExist && CurrentDefaultRouterExist
+                    && IsSameAddress(DefaultRouter, CurrentDefaultRouter);
+            }
+        }
             
     
 	    public virtual void RemoveIPv6Address()
@@ -321,6 +336,19 @@
 			    SetOrAddField("PrimaryDNS", value);
             }
         }
+
+        /// <summary>
+        /// True when PrimaryDNS and CurrentPrimaryDNS are both present and name the same address.
+        /// False when either is missing or is not an address.
+        /// </summary>
+        public virtual bool PrimaryDNSInUse
+        {
+            get
+            {
+                return PrimaryDNSExist && CurrentPrimaryDNSExist
+                    && IsSameAddress(PrimaryDNS, CurrentPrimaryDNS);
+            }
+        }
             
     
 	    public virtual void RemoveSecondaryDNS()
@@ -348,11 +376,37 @@
 			    SetOrAddField("SecondaryDNS", value);
             }
         }
-            
-    
-    
-    
-    
+
+        /// <summary>
+        /// True when SecondaryDNS and CurrentSecondaryDNS are both present and name the same
+        /// address. False when either is missing or is not an address.
+        /// </summary>
+        public virtual bool SecondaryDNSInUse
+        {
+            get
+            {
+                return SecondaryDNSExist && CurrentSecondaryDNSExist
+                    && IsSameAddress(SecondaryDNS, CurrentSecondaryDNS);
+            }
+        }
+            
+    
+    
+    
+    
+        /// <summary>
+        /// Compares the parsed addresses and not the text, because one IPv6 address can be
+        /// spelled in several ways. Text that is not an address matches nothing.
+        /// </summary>
+        private static bool IsSameAddress(string configured, string current)
+        {
+            IPAddress configuredAddress;
+            IPAddress currentAddress;
+            return IPAddress.TryParse(configured, out configuredAddress)
+                && IPAddress.TryParse(current, out currentAddress)
+                && configuredAddress.Equals(currentAddress);
+        }
+
 	new public class CimKeys : CIM_SettingData.CimKeys
 	{
         /// <summary>
